All six input callbacks of the drag component, the three EventSystem ones and the three OnMouse ones, repeat the same block. Each checks IsCanvas, returns early if the other input path is live, then reads the screen position and hands it on. The rule that keeps the two paths exclusive is therefore written six times, and one wrong negation would silently drop a drag or report it twice. Please state each path's condition and position source only once. The callbacks, the overridable handlers, and when and with what position they run must stay as they are.

The component listens to two sources of drag input. OnBeginDrag, OnDrag and OnEndDrag come from the EventSystem and should count only when IsCanvas is true. OnMouseDown, OnMouseDrag and OnMouseUp should count only when it is false. Every one of the six methods spells this out for itself: an if with an early return, then a single call to BeginDragHandler, DoDragHandler or EndDragHandler with the position.

The only real differences between the six bodies are the handler they call and which of two sources they belong to. The rest is ceremony, and it hides something that matters. The EventSystem methods bail out on !this.IsCanvas and the mouse methods on this.IsCanvas, so the correctness of the pair rests on one exclamation mark that a reader has to check in six places. If someone changes how one path is chosen, or where it takes its position from, they have to find three matching copies, and missing one leaves a drag that begins but never ends.

The natural split is by input path. I want one private method for the EventSystem side, HandlePointer, which takes the event data and the handler to run, and one for the mouse side, HandleMouse, which takes only the handler. Each holds its own IsCanvas condition and its own way of reading the position. The six callbacks then become one line each, saying which path they are on and which phase they report.

I considered a single router that takes a flag for the path, the position and the handler. It would have just one comparison, but the callers would have to work out the position before the check. Today OnDrag does not touch eventData at all when IsCanvas is false, and OnMouseDrag does not read Input.mousePosition when it is true. With the position passed in, a call such as OnDrag(null) on an object without a canvas transform, which is ignored now, would throw. Two methods keep the read behind the check and also put the position source in one place per path.

Simply turning the early returns into positive conditions is the other obvious option. It shortens each body a little but leaves six copies of the check, so it does not address the actual complaint. Splitting by phase would be weaker too: three methods would each still need to know about both paths, and the position source would stay scattered.

Take an object where IsCanvas is true and a pointer at (120, 340). At present OnBeginDrag passes its check and calls BeginDragHandler with that position, which widens to (120, 340, 0), while OnMouseDown on the same object returns without doing anything. With the new methods, OnBeginDrag goes through HandlePointer, the condition holds, and the handler receives (120, 340, 0) again. OnMouseDown goes through HandleMouse, whose condition is false, so nothing is called.

Now the reverse, with IsCanvas false and the mouse at (15, 20, 0). OnMouseUp calls EndDragHandler with (15, 20, 0) today, and OnEndDrag returns early. Afterwards HandleMouse reads Input.mousePosition and passes the same value to the same handler, and HandlePointer skips its body without looking at the event data. The implicit Vector2 to Vector3 conversion still happens where the position is handed to the handler, because the handler parameter is a Vector3.

BeginDragHandler is protected virtual, and the other two handlers are probably meant for overriding in the same way. Passing this.BeginDragHandler as a delegate binds to the override of the actual instance, so a subclass that replaces it keeps getting called. The public callbacks keep their names and signatures, which matters because Unity finds the mouse messages by name and the drag interfaces require the others. For the delegate type I use UnityAction<Vector3>, which lives next to UnityEvent in UnityEngine.Events, so the component gains no new dependency.

There is one cost. Converting an instance method to a delegate creates a small object on each call, including calls that the condition then rejects, and the two drag callbacks can run every frame while something is held. For one object under a pointer I consider that negligible, and caching three delegates in fields would bring back part of the clutter I want gone. If it ever showed up in a profile, those fields could be added without touching the callbacks' signatures.

A test should use a small subclass that records which handler ran and with what position. With IsCanvas true, the three EventSystem callbacks should each record exactly one call of the matching phase with the event's position, and the three mouse callbacks should record none. With IsCanvas false, the outcome should be mirrored. It is also worth pinning that OnDrag(null) does nothing when IsCanvas is false, since that is what guards the order of check and read. Using a recording override also proves that virtual dispatch survives the delegate.

@@ -40,62 +40,54 @@
  
     public void OnBeginDrag(PointerEventData eventData)
     {
-        if (!this.IsCanvas)
-        {
-            return;
-        }
-
-        this.BeginDragHandler(eventData.position);
+        this.HandlePointer(eventData, this.BeginDragHandler);
     }
 
     public void OnDrag(PointerEventData eventData)
     {
-        if (!this.IsCanvas)
-        {
-            return;
-        }
-
-        this.DoDragHandler(eventData.position);
+        this.HandlePointer(eventData, this.DoDragHandler);
     }
 
     public void OnEndDrag(PointerEventData eventData)
     {
-        if (!this.IsCanvas)
-        {
-            return;
-        }
-
-        this.EndDragHandler(eventData.position);
+        this.HandlePointer(eventData, this.EndDragHandler);
     }
 
     public void OnMouseDown()
     {
-        if (this.IsCanvas)
-        {
-            return;
-        }
-
-        this.BeginDragHandler(Input.mousePosition);
+        this.HandleMouse(this.BeginDragHandler);
     }
     
     public void OnMouseDrag()
     {
-        if (this.IsCanvas)
-        {
-            return;
-        }
-
-        this.DoDragHandler(Input.mousePosition);
+        this.HandleMouse(this.DoDragHandler);
     }
 
     public void OnMouseUp()
     {
+        this.HandleMouse(this.EndDragHandler);
+    }
+
+    /// <summary>
+    /// The EventSystem path: runs the handler only when IsCanvas is set.
+    /// </summary>
+    private void HandlePointer(PointerEventData eventData, UnityAction<Vector3> handler)
+    {
         if (this.IsCanvas)
         {
-            return;
+            handler(eventData.position);
         }
+    }
 
-        this.EndDragHandler(Input.mousePosition);
+    /// <summary>
+    /// The OnMouse message path: runs the handler only when IsCanvas is not set.
+    /// </summary>
+    private void HandleMouse(UnityAction<Vector3> handler)
+    {
+        if (!this.IsCanvas)
+        {
+            handler(Input.mousePosition);
+        }
     }
 
     protected virtual void BeginDragHandler(Vector3 mpos)
